The board unlock label can show a count that makes no sense. When a progress string already holds more clears than the board needs, the label reads something like "7/5". A negative requirement is printed as is, for example "2/-2". The label should stop at the requirement once it is reached and treat a negative requirement as zero, so players always see a sensible fraction.

UpdateText joins TotalLevelsCleared, a slash and _requiredCompletedLevels without relating the two numbers to each other. That works while the count is below or equal to the requirement, but nothing in that method keeps it there. ChangeBoardProgressToTrack accepts any progress string together with any requirement and refreshes the text straight away, so a string with extra clears goes on screen with its surplus. The board component that owns this label passes both arguments straight through, so this is the last point where the pair can be made sensible before it is displayed.

With seven clears and a requirement of 5, the present lines give "7/5"; I want "5/5", which reads as complete. With two clears and a requirement of -2, they give "2/-2", and since no board can need fewer than zero levels, I want "0/0". Ordinary progress must not move: three clears out of 5 is "3/5" before and after, and five out of 5 is "5/5" in both cases.

I limit the number only where the text is built, through a small helper that takes the smaller of the real count and the requirement. Limiting TotalLevelsCleared itself is tempting, but that value is the real number of clears and probably also feeds the check that decides whether the board is unlocked; a display rule has no business in there. The requirement is different: a negative one is wrong for every use, so I raise it to zero when it is stored. The two parts depend on each other, because taking the smaller value against an uncorrected -2 would print "-2/-2".

Throwing on a negative requirement would be the stricter choice, but it would break a call that goes through today over what is only a label. Raising it to zero should leave the unlock decision alone as well, since a count of clears is never below zero and so meets a requirement of -2 and of 0 alike. I also considered skipping the subscription when the newly assigned string already meets the requirement. I leave it in place, because a later change to that string, such as a reset, should still refresh the label as it does now.

The comment in UpdateText needs to cover the surplus case, and the file header should state both rules, since it describes what the label displays. A test should call ChangeBoardProgressToTrack and read the text for a count below, equal to and above the requirement, then for a requirement of zero and a negative one. It is also worth having one case where a tracked string jumps from below the requirement to beyond it in a single change, because that refresh goes through the same text method and must stop at the requirement too.

@@ -3,7 +3,8 @@
  * tracked progress string counts as one cleared level. ChangeBoardProgressToTrack swaps in a new
  * progress string and requirement, subscribes to that string's change event and refreshes the
  * text. Each change refreshes the text too. Once the requirement is met, the handler unsubscribes
- * itself, and OnDestroy unsubscribes as well.
+ * itself, and OnDestroy unsubscribes as well. The shown count stops at the requirement, and a
+ * negative requirement is treated as zero.
  */
 using Sakura.Core;
 using TMPro;
@@ -56,11 +57,23 @@
         return totalClears;
     }
 
+    /// <summary>
+    /// The cleared count as the label shows it. A progress string can hold more clears than the
+    /// board needs; the surplus is left out here, while TotalLevelsCleared keeps the real count.
+    /// </summary>
+    private int GetShownLevelsCleared()
+    {
+        return Mathf.Min(TotalLevelsCleared, _requiredCompletedLevels);
+    }
+
     private void UpdateText()
     {
-        // The text is built from the cleared count, a slash and the requirement, so 3 cleared out
-        // of 5 is passed as "3", "/", "5".
-        thisTextMeshProUGUI.text = StringExtension.GetStringWithAppend(TotalLevelsCleared.ToString(), "/", _requiredCompletedLevels.ToString());
+        // The text is built from the shown count, a slash and the requirement, so 3 cleared out
+        // of 5 is passed as "3", "/", "5", and 7 cleared out of 5 is passed as "5", "/", "5".
+        string shownClears = GetShownLevelsCleared().ToString();
+        string requiredClears = _requiredCompletedLevels.ToString();
+
+        thisTextMeshProUGUI.text = StringExtension.GetStringWithAppend(shownClears, "/", requiredClears);
     }
 
     private void Awake()
@@ -73,7 +86,9 @@
     {
         StopTrackingProgress();
         _currentUnlockProgress = newProgress;
-        _requiredCompletedLevels = newAmountOfNeededClearedLevels;
+        // A board cannot need fewer than zero levels, so a negative amount is stored as 0 and the
+        // label reads "0/0" instead of showing a negative number.
+        _requiredCompletedLevels = Mathf.Max(0, newAmountOfNeededClearedLevels);
 
         // The handler is removed from the previously tracked string first, so it is subscribed once.
         _currentUnlockProgress.Instance.ValueHasChanged += OnProgressChanged;
